The options can only be overwritten one at a time. There is no way to put them back to how they were on first launch. A "restore defaults" action in settings, or a test that needs a clean start, would have to know every key and call PlayerPrefs for each one. It could also clear the whole store, but that would wipe keys the game keeps for other purposes. I want a way to return all options to their defaults, and one way to return a single option by its name. Nothing else stored in PlayerPrefs should be touched.

Every option here is a property that reads PlayerPrefs on each access and falls back to a hard-coded default when its key has never been set. That makes the defaults easy to get back: delete the key, and the next read returns the default. The class gives no way to do that today. The only operations are the setters, and a setter can only store a value. It cannot store "nothing". Writing the default back by hand would duplicate each default in a second place. It would also leave the key present, so the store would no longer tell "never chosen" apart from "chose the default".

The obvious shortcut is PlayerPrefs.DeleteAll, but it is too blunt. The store is shared with the rest of the application, so anything else saved there would go with the options. The reset has to delete exactly the option keys and nothing more.

To know which keys those are, I rely on the rule the header comment already states: each property name is also its preference key. ServerEventController.applyThisPref depends on the same rule when it calls GetProperty with a server preference name. So I collect the public instance properties of the class once, through reflection, into a private static array. Each property's Name is then the key to delete. A hand-written list of seventeen strings would have worked too. It would drift, though, the first time someone adds an option and forgets the list, and the reflection version cannot drift. sharedManager is a static field, not an instance property, so it is not picked up. The array needs the System.Reflection import for PropertyInfo and BindingFlags. The static array is initialised after sharedManager, and that order does not matter, because the constructor does nothing and the array is only read inside the new methods.

The new resetToDefaults deletes every option key. resetOption(string name) deletes one key. It first checks that the name belongs to an option property, using the Any from System.Linq that the file already imports. For an unknown name it returns false and deletes nothing, so a caller cannot use it to erase an unrelated PlayerPrefs key by accident. PlayerPrefs.DeleteKey on a key that does not exist is harmless, so resetting an option that was never set simply succeeds. Neither method calls PlayerPrefs.Save, because none of the setters do either. Persistence works the same way it does for any other change.

Two examples. Say language is stored as "Spanish" and delay as 3. Today there is no call that makes language read "English" again without writing "English" into the key. After resetToDefaults, language reads "English" and delay reads 0. voiceOverEnabled reads true again, because its default is 1 and 1 == 1. exerciseModes finds an empty string and returns poseCount zeros, which is six for the current library. That still gives sessionWithDifficultyAndExerciseMode one entry per pose. resetOption("delay") with 3 stored returns true, and delay then reads 0. resetOption("sharedManager") or resetOption("highScore") returns false and leaves the store as it was.

There is one edge to keep in mind. Because the set of options is taken from the public instance properties, any future public property that is not backed by a PlayerPrefs key of the same name would also be "reset". Deleting a key nobody uses is harmless, but I will note in the comments that the names are keys, so the rule stays explicit. The header comment says a getter gives its default while the key has never been set, which stops being the whole truth. I extend it to cover a reset, and I adjust the class summary in the same way. Existing callers do not change. The properties, their keys, their defaults and the stored formats all stay as they are.

A test should set several options (language, foregroundVolume, voiceOverEnabled, exerciseModes, delay) and call resetToDefaults. It should then assert "English", 1, true, six zeros and 0. It should also check that a PlayerPrefs key which is not an option keeps its value. A second test should cover resetOption: true with only the named option reverting, and false for an unknown name with nothing deleted.

@@ -3,17 +3,25 @@
  * keeps no copy in the object. sharedManager is therefore only a handle, and a change lasts as
  * long as PlayerPrefs keeps it. ServerEventController.applyThisPref looks these properties up by
  * the names of the server's preferences, so each property name doubles as a preference key. A
- * getter gives its default while its key has never been set.
+ * getter gives its default while its key has never been set, and again once the option is
+ * reset, which deletes only that option's own key.
  */
 using UnityEngine;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
-/// The user's options, kept in PlayerPrefs under their own names so that they last between launches.
+/// The user's options, kept in PlayerPrefs under their own names so that they last between launches
+/// or until they are reset to their defaults.
 /// </summary>
 public class UserOptionsManager
 {
     public static readonly UserOptionsManager sharedManager = new UserOptionsManager();
+
+    /// <summary>
+    /// The option properties, whose names are also their PlayerPrefs keys.
+    /// </summary>
+    private static readonly PropertyInfo[] optionProperties = typeof(UserOptionsManager).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
     public string language { get { return PlayerPrefs.GetString("language", "English"); } set { PlayerPrefs.SetString("language", value); } }
     public string musicStyle { get { return PlayerPrefs.GetString("musicStyle", "Ambient"); } set { PlayerPrefs.SetString("musicStyle", value); } }
@@ -60,4 +68,30 @@
     public int delay { get { return PlayerPrefs.GetInt("delay", 0); } set { PlayerPrefs.SetInt("delay", value); } }
     public int primaryVisualCue { get { return PlayerPrefs.GetInt("primaryVisualCue", 0); } set { PlayerPrefs.SetInt("primaryVisualCue", value); } }
     public int audioTheme { get { return PlayerPrefs.GetInt("audioTheme", 0); } set { PlayerPrefs.SetInt("audioTheme", value); } }
+
+    /// <summary>
+    /// Deletes the stored value of every option, so that each getter gives its default again.
+    /// Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        foreach (PropertyInfo property in optionProperties)
+        {
+            PlayerPrefs.DeleteKey(property.Name);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored value of the named option, so that its getter gives its default again.
+    /// Returns false, and deletes nothing, when no option has that name.
+    /// </summary>
+    public bool resetOption(string name)
+    {
+        if (!optionProperties.Any(property => property.Name == name))
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(name);
+        return true;
+    }
 }
